The Modbus panel's address and baud controls are unforgiving. If the address box holds something that is not hex, pressing Set does nothing and gives no status message. A value that parses but is no valid slave address, such as 00 or FF, is written to the device anyway, and the panel then switches to that address. Any character can be typed, and Enter does not apply the address. When the device reports a baud code the list does not offer, the list keeps showing the old choice. The panel should reject bad addresses with a clear message, accept only hex digits, apply on Enter, and show an unknown baud rate honestly.

Today btnAddrSet_Click does three things in one condition. It trims txtAddr, parses it with byte.TryParse as hex, and on success writes the byte to IICADDR. If that write returns 0 it copies the value into Common.Modul_No, and later frames go to that address. If TryParse fails, the condition is false and the handler returns with no status message. To the user the button looks broken. If TryParse succeeds, any byte from 00 to FF goes to the device.

That second case is the more serious one. Modbus slave addresses run from 1 to 247. Address 0 is the broadcast address, and 248 to 255 are reserved. Typing "FF" today writes 255 to IICADDR and sets Modul_No to "FF". The device then answers to an address the protocol does not allow, or to none at all, and the panel talks to it there. Typing "00" is just as bad. Typing "G1" fails to parse and nothing happens, with no message. Typing "50" is a normal case and has to keep behaving exactly as it does now: write 0x50 and set Modul_No to "50".

I want the parsing and checking in one small helper that returns false and posts a status message when the text is bad. The click handler then keeps its current shape: write, and on success update Modul_No. I'll add two constants, 0x01 and 0xF7, to give the limits a name and let the range message print them in the same X2 form the box uses. I thought about clamping an out-of-range value to the nearest valid one. I won't: silently writing a different address than the one typed is worse than refusing. The messages go through ChangeStatu with code 0, the code WriteReg already uses for the result of a set. They are plain strings, the same way ReadConfig passes its text.

The box itself should help too. I'll hook a KeyPress handler in the constructor, after InitializeComponent, so the designer file needs no change. The handler lets control characters through, so Backspace and Ctrl+V still work, and it swallows anything that is not a hex digit according to Uri.IsHexDigit. Enter is marked handled, so no ding is played, and it runs the same path as the Set button. Pasted text can still hold anything, so the helper's validation is still the real gate and the key filter is only a convenience. I won't set MaxLength. UpdateReg writes sData.ToString("X2") into the box, and a device reporting a value above 0xFF would print three digits. I'd rather show that than have a length limit hide the problem.

On the baud side, UpdateReg only acts when sData is 2 or 6. For any other code the combo keeps whatever it showed before, which implies the device runs at a rate it does not. I'll split that branch. Codes 2 and 6 map to indices 0 and 1 as today. Any other code sets SelectedIndex to -1 so the list shows no choice, and posts a status message naming the code. Setting the index fires cmbBaudModbus_SelectedIndexChanged, but UpdateReg has already set bReading to true, so WriteReg returns 1 without touching the device. Nothing is written back, which is the rule this method's comment states.

The change handler itself still maps any index other than 0 to code 6. So a -1 reaching it outside a read would write 6 to BAUD. That cannot happen through UpdateReg, but a guard that returns early on a negative index costs one line and makes the handler correct on its own terms. I don't want a later change to the read flow to switch the device's baud rate by accident.

Edge cases: surrounding whitespace is still trimmed before parsing, as now. A one-digit entry such as "5" parses to 0x05 and is accepted. Lower-case hex still parses, because NumberStyles.HexNumber does not care about case. Pressing Enter during a read reaches WriteReg while bReading is true and returns 1 with no message, the same as clicking Set during a read does today. The ChangeStatu subscription from the config form is unchanged. The test that pulls the panel out of panel1's controls still gets a UserModbus built through the same single-argument constructor.

A test should pin down four things. "FF" and "00" cause no write to IICADDR and leave Common.Modul_No unchanged. "G1" raises a status message instead of staying silent. "50" still writes 0x50 and sets Modul_No to "50". And calling UpdateReg with the BAUD register and a code such as 4 clears the combo's selection without writing anything back.

@@ -9,11 +9,15 @@
     {
         private string sDeviceNo;
         bool bReading = false;
+        // Valid Modbus slave addresses; 0 is broadcast and F8..FF are reserved.
+        const byte ModbusAddrMin = 0x01;
+        const byte ModbusAddrMax = 0xF7;
 
         public UserModbus(string sDeviceNo)
         {
             InitializeComponent();
             this.sDeviceNo = sDeviceNo;
+            txtAddr.KeyPress += txtAddr_KeyPress;
         }
 
         public event StatuBarHandler ChangeStatu;
@@ -39,8 +43,17 @@
             bReading = true;
             if (Addr == (byte)Reg.IICADDR)
                 txtAddr.Text = sData.ToString("X2");
-            else if (Addr == (byte)Reg.BAUD && (sData == 2 || sData == 6))
-                cmbBaudModbus.SelectedIndex = sData == 2 ? 0 : 1;
+            else if (Addr == (byte)Reg.BAUD)
+            {
+                if (sData == 2 || sData == 6)
+                    cmbBaudModbus.SelectedIndex = sData == 2 ? 0 : 1;
+                else
+                {
+                    // A rate this panel cannot offer; show no choice rather than a stale one.
+                    cmbBaudModbus.SelectedIndex = -1;
+                    ChangeStatu(0, "Unsupported baud rate code: " + sData);
+                }
+            }
             bReading = bWasReading;
         }
 
@@ -62,8 +75,37 @@
         {
             // The address is hex, as the Modbus frames carry it; later frames go to the new one.
             byte addr;
-            if (byte.TryParse(txtAddr.Text.Trim(), NumberStyles.HexNumber, null, out addr) && WriteReg((byte)Reg.IICADDR, addr) == 0)
+            if (!TryGetAddr(out addr))
+                return;
+            if (WriteReg((byte)Reg.IICADDR, addr) == 0)
                 Common.Modul_No = addr.ToString("X2");
+        }
+
+        private bool TryGetAddr(out byte addr)
+        {
+            if (!byte.TryParse(txtAddr.Text.Trim(), NumberStyles.HexNumber, null, out addr))
+            {
+                ChangeStatu(0, "Invalid address: enter a hex value");
+                return false;
+            }
+            if (addr < ModbusAddrMin || addr > ModbusAddrMax)
+            {
+                ChangeStatu(0, "Address out of range: enter " + ModbusAddrMin.ToString("X2") + " to " + ModbusAddrMax.ToString("X2"));
+                return false;
+            }
+            return true;
+        }
+
+        private void txtAddr_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter applies the address; only hex digits and editing keys reach the box.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                btnAddrSet_Click(sender, EventArgs.Empty);
+            }
+            else if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+                e.Handled = true;
         }
 
         private void btnAccCalibrate_Click(object sender, EventArgs e)
@@ -73,6 +115,8 @@
 
         private void cmbBaudModbus_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmbBaudModbus.SelectedIndex < 0)
+                return;
             WriteReg((byte)Reg.BAUD, (short)(cmbBaudModbus.SelectedIndex == 0 ? 2 : 6));
         }
     }
